A parcel on a shipping request can only be selected by its position in the list, so a caller who knows the quantity it carries has to step through the entries. Let callers select the first parcel with a given quantity, and tell them when none matches, leaving the selection unchanged.

The parcel accessors work on whichever entry selectedIndex points at, and the comment on that field says only SelectParcel and Reset change it. SelectParcel stores the value it is given as a position. The post office locator fills one entry per day, storing the day number as the quantity and the opening hours as the description. Whoever reads those hours back most likely starts from a day, not a position, and the day numbers come from the response, so I can't assume they match the positions.

I want a second way to select, by quantity, which walks the list from index 0 and stops at the first match. Changing what SelectParcel takes is not an option, because the locator passes it day - 1 as a position. Returning only the description would be narrower than needed: once the entry is selected, all existing parcel getters and setters apply to it. A missing quantity is an ordinary outcome, for instance a day with no hours, so a bool result suits it better than an exception.

Take three parcels with quantities 2, 3 and 4, and position 0 selected. Today, reaching the one with quantity 3 means knowing that it sits at position 1; SelectParcel(2) sets selectedIndex to 2, which is the entry with quantity 4. With the new method, asking for 3 sets selectedIndex to 1 and returns true. Asking for 7 returns false and selectedIndex stays 0.

An empty list never enters the loop, so the answer is false. If two entries share a quantity, the earlier one wins, and a test should pin that down along with the hit, the miss and the untouched selection after a miss. The comment on selectedIndex must also name the new method, since its claim about what changes the field would otherwise be false. SelectParcel itself keeps its meaning, so the locator's calls are unaffected.

@@ -20,7 +20,8 @@
   private bool returnRequested;
 
   /// <summary>
-  /// Index into parcels that the parcel accessors use; only SelectParcel and Reset change it.
+  /// Index into parcels that the parcel accessors use; only SelectParcel, SelectParcelByQuantity
+  /// and Reset change it.
   /// </summary>
   private int selectedIndex;
 
@@ -425,6 +426,32 @@
   }
 
 
+  public bool SelectParcelByQuantity(
+
+    int value)
+
+  {
+
+    // Selects the first parcel with this quantity; returns false and keeps the current selection
+    // when there is none.
+    for(int i=0; i<parcels.GetCount(); i++)
+
+      if (((Parcel)parcels.Get(i)).GetQuantity()==value)
+
+      {
+
+        selectedIndex=i;
+
+        return true;
+
+      }
+
+
+    return false;
+
+  }
+
+
   public int CompareValues(
 
     string first,
